Pool notifications through messages only reach the pooled object itself. The engine sends OnPop and OnPushBack with SendMessage, so components on child objects never hear about it, and neither do components on a parent. Pooled prefabs often keep their reset logic on child objects, and today those scripts have to be wired up by hand. I want a per-engine setting in the pool options that chooses who receives the pool messages: the object alone, the object and its children, or the object and its parents. Existing assets and engines must keep today's behaviour.

The base engine has three notification channels for pooled objects. OnPoolPopHandler and OnPoolPushBackHandler first return early unless EnableNotify is on. They then raise the C# event and invoke the serialized PoolEvent. Last, if the message name is not empty, they call gameobject.SendMessage with PopMessage or PushBackMessage and SendMessageOptions.DontRequireReceiver. SendMessage reaches only the MonoBehaviours on that one GameObject. The message channel, which is the only one that needs no wiring, stops at the root of the pooled object.

That limit is awkward for this file's job. A pooled prefab is rarely a single object. Take an "Enemy" root whose child "Weapon" carries a script with an OnPop method that resets its ammo. Today, popping the Enemy calls OnPop on the root's components and nothing on Weapon. To get the reset, someone has to add a forwarding script on the root or subscribe to PoolPopHandler from somewhere, and that event is protected, so it is only reachable from a subclass. The reverse case also exists: a script on a parent object that wants to know when a child comes back to the pool.

Unity already has the three delivery shapes I need on GameObject. SendMessage covers the object itself. BroadcastMessage covers the object and its children. SendMessageUpwards covers the object and its parents. Each takes the same (string, SendMessageOptions) pair that the handlers pass today. So the feature is a choice between those three calls, stored next to the message names in PoolOptions, where a designer already sets the names.

I add a protected nested enum, MessageDelivery, with the values Self, Children and Parents, in that order. Self comes first on purpose. Unity serializes enums by value, and existing assets have no value for the new field, so it reads as 0. An asset saved before this setting exists therefore lands on Self, which is exactly the current SendMessage behaviour. When Awake replaces an unset _poolOptions with new PoolOptions(), the field initializer also gives Self, so that path keeps its behaviour too.

The enum has to be protected rather than private because a protected property exposes it. A protected NotifyDelivery property returning a private nested type would not compile under C#'s accessibility rules. The PoolOptions field can stay a plain public field, as its siblings are. It lives in a private class, so its type being protected is fine. Unity serializes an enum field without caring about the enum type's accessibility.

The delivery itself goes into one private helper, DeliverMessage, which switches on NotifyDelivery and makes the matching call. Both handlers call it instead of calling SendMessage directly. I considered writing the switch twice, once in each handler, but pop and push back should never drift apart. The existing doc comment on OnPoolPushBackHandler already promises that it "does the same" as the pop handler, and one helper keeps that promise honest. The switch's default branch falls back to SendMessage. Self reaches it too, as would an out-of-range value written into an asset, and there the old behaviour is the safest choice.

I also considered a different mechanism altogether: collecting receivers with GetComponentsInChildren and an interface, instead of string messages. That changes the receiver contract from "have a method named OnPop" to "implement a type". It would break every script that relies on the message names today, and the message names are already configurable strings in PoolOptions. Staying with Unity's message family keeps those names meaningful in every mode.

The order of the three channels does not change. The event still fires first, then the serialized callback, then the message. Only the set of message receivers depends on the new setting. The early return on !EnableNotify still guards everything, so with notifications off no mode sends anything. The empty-name check still sits before the delivery call. An empty PopMessage or PushBackMessage skips the message step in all three modes, and Unity's broadcast and upwards calls are never given an empty name. DontRequireReceiver is passed in all three branches, so a hierarchy with no receiver is still not an error, as the handler comments say.

Worked through with the Enemy example: suppose EnableNotify is on, PopMessage is "OnPop" and the delivery is Self. Popping the Enemy calls OnPop on the root's components only. This is the same as today, and Weapon gets nothing. With Children, the same pop calls OnPop on the root's components and then on Weapon's script, so the ammo reset happens with no extra wiring. With Parents, it calls the root's components and then any OnPop on the objects above the Enemy in the hierarchy. With PopMessage set to "", all three modes stop after the serialized callback, exactly as the current code does.

Parents needs some care. If the subclass parents pooled objects under a grouping object, which GroupPool suggests, then an upwards message probably also reaches that container. It may even reach the engine's own GameObject if the container sits under it. That still has to be checked in the concrete engine. It is harmless as long as the engine has no method named like the message, and the default "OnPushBack" and "OnPop" names make a clash unlikely. I note it in the enum's documentation only as the general fact that every parent is reached.

BroadcastMessage cost grows with the size of the pooled hierarchy, because Unity walks every child. That is the designer's trade-off to make per engine, and it is why Self stays the default rather than Children. Pools that pop often with deep prefabs can keep the cheap path.

The comments have to follow the code. The header comment says notifications go to "SendMessage", which becomes too narrow, so it now says the message goes to the object itself, its children or its parents. The pop handler's doc comment gains a sentence saying the receivers are the ones chosen by NotifyDelivery. The push back handler's comment still says it does the same in the same order, and that stays true because both share the helper. The PoolOptions comment about Awake supplying defaults remains accurate, since the new field has a default too.

Callers see no change unless they opt in. ResourceEngine, the sealed subclass, only has to override InitPool and inherits the handlers unchanged. It keeps compiling, and with the default it keeps sending exactly the same messages. The new property is protected, so a subclass can read the setting if its own pooling code ever needs it, in the same way it reads PopMessage or GroupPool.

A test should build a pooled object with a child and a parent, each carrying a small script that counts calls to a method named after PopMessage. It should then invoke the pop handler under each mode. Self should give counts of 1 on the root and 0 on the child and parent. Children should give 1 on the root and child and 0 on the parent. Parents should give 1 on the root and parent and 0 on the child. The same checks should run for push back. Further cases should pin down that an empty message name sends nothing in any mode, that EnableNotify off sends nothing, and that a PoolOptions created by Awake reports Self.

@@ -1,7 +1,8 @@
 /*
  * Base for a Unity component that checks its ResourceStorage asset on Awake, optionally survives
  * scene loads and hides from the hierarchy, then lets a subclass build its pool through InitPool.
- * Pool notifications go to a C# event, a serialized callback and SendMessage, in that order. The
+ * Pool notifications go to a C# event, a serialized callback and a message sent to the object
+ * itself, its children or its parents, as the pool options choose, in that order. The
  * generic subclass keeps one engine per type by Priority, and the other engines are destroyed.
  */
 using System;
@@ -12,6 +13,29 @@
 {
     public abstract class ResourceEngineBase : MonoBehaviour
     {
+        /// <summary>
+        /// Where the pool messages named by PushBackMessage and PopMessage are delivered. Self is
+        /// the first value, so assets saved before this setting existed keep sending to the pooled
+        /// object only.
+        /// </summary>
+        protected enum MessageDelivery
+        {
+            /// <summary>
+            /// Only the components on the pooled object itself.
+            /// </summary>
+            Self,
+
+            /// <summary>
+            /// The pooled object and every object below it in the hierarchy.
+            /// </summary>
+            Children,
+
+            /// <summary>
+            /// The pooled object and every parent above it in the hierarchy.
+            /// </summary>
+            Parents
+        }
+
         /// <summary>
         /// When the inspector leaves this unset, Awake replaces it with defaults, so the accessors
         /// below read it only after Awake.
@@ -26,6 +50,7 @@
             public PoolEvent onPop;            
             public string pushBackMessage = "OnPushBack";
             public string popMessage = "OnPop";
+            public MessageDelivery messageDelivery = MessageDelivery.Self;
         }
 
         [SerializeField]
@@ -96,6 +121,11 @@
         protected string PopMessage
         {
             get { return _poolOptions.popMessage; }
+        }
+
+        protected MessageDelivery NotifyDelivery
+        {
+            get { return _poolOptions.messageDelivery; }
         }
         #endregion
 
@@ -131,8 +161,8 @@
         protected abstract void InitPool();
 
         /// <summary>
-        /// Runs only when EnableNotify is on. An empty PopMessage skips the message step, and a
-        /// missing receiver is not an error.
+        /// Runs only when EnableNotify is on. An empty PopMessage skips the message step. The message
+        /// goes to the receivers chosen by NotifyDelivery, and a missing receiver is not an error.
         /// </summary>
         protected virtual void OnPoolPopHandler(GameObject gameobject)
         {
@@ -148,7 +178,7 @@
 
             if (!String.IsNullOrEmpty(PopMessage))
             {
-                gameobject.SendMessage(PopMessage, SendMessageOptions.DontRequireReceiver);
+                DeliverMessage(gameobject, PopMessage);
             }
         }
 
@@ -169,7 +199,27 @@
 
             if (!String.IsNullOrEmpty(PushBackMessage))
             {
-                gameobject.SendMessage(PushBackMessage, SendMessageOptions.DontRequireReceiver);
+                DeliverMessage(gameobject, PushBackMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends a pool message to the receivers chosen by NotifyDelivery. A missing receiver is
+        /// not an error in any mode.
+        /// </summary>
+        private void DeliverMessage(GameObject gameobject, string message)
+        {
+            switch (NotifyDelivery)
+            {
+                case MessageDelivery.Children:
+                    gameobject.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+                    break;
+                case MessageDelivery.Parents:
+                    gameobject.SendMessageUpwards(message, SendMessageOptions.DontRequireReceiver);
+                    break;
+                default:
+                    gameobject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+                    break;
             }
         }
         #endregion
